The LED bank draws outside the rectangle it is given. The radius has a 2 px floor, and on a narrow strip that floor lets each 1.4 px housing grow wider than the diode's slot. Adjacent LEDs then merge into one smear, and on very short strips the housings poke out of the bottom edge. The glow halos also reach far past the rectangle and paint over whatever widget sits next to the strip. Every diode and halo should stay inside the bounds. If a slot is too small to hold even a tiny lens, the strip should stay empty.

Today DrawBank picks one radius for the whole row. It is the smaller of (pitch − 2)×.43 and .35 of the height, clamped to 2–18. DrawDiode then paints a dark housing of radius r + 1.4 and, for lit diodes, up to three halo rings reaching r + 3×(1.8 + glow×.72). Nothing relates those outer sizes back to the slot or the rectangle. The 2 px floor only guards the lens, not the space the diode actually takes.

The failure is easy to see with numbers. A strip 60 wide holding 30 diodes, which is the count one dashboard caller always passes, has a pitch of 2. The pitch term is 0, the floor lifts it to 2, and each housing is 6.8 px across on a 2 px pitch. The row becomes one overlapping blob. Even without the floor the pitch term is too generous at small pitches. At pitch 4 it gives .86, so the housing reaches 2.26 from the centre against a half-slot of 2.

Height has the same problem. The centre sits at .53 of the height, so only .47 is left below it. At the minimum height of 6 the radius is .35×6 = 2.1. The housing reaches 3.18 + 3.5 = 6.68, past the bottom edge.

The halos are worse. With glow 3, which is what the dashboard uses, the ring step is 3.96 and the outer ring sits 11.88 px beyond the radius. Take a 200×30 bank with 10 diodes. Its radius is 7.74 and its centre line is at 15.9, so the outer ring reaches from −3.7 to 35.5. It paints about 4 px above and 5 px below the rectangle, and the first and last diodes spill sideways as well.

I handle the two causes separately, because they differ in kind. The housing is a solid part of the diode, so it has to fit. After the existing clamp I cap the radius at min(pitch×.5, height×.47) − 1.4, which puts the housing exactly inside its half-slot and inside the space below the centre line. If that leaves less than 1 px of radius, there is no honest way to draw a diode, so DrawBank returns without drawing. I prefer that to a smear, and I say so in the task because a caller with a very narrow strip will notice it.

The halos are a soft, low-alpha effect (alpha at most 38) meant to bleed into neighbouring diodes. Shrinking their reach per diode would weaken the glow everywhere, even on roomy strips. So I save the graphics state, intersect the clip with the bounds and restore the state in a finally block. The halos keep their look inside the strip and stop at its edge. I use CombineMode.Intersect rather than replacing the clip so that any clip the caller already set still holds. The try/finally matters because colorAt is caller code and could throw, and a leaked clip would break everything drawn afterwards. CombineMode and the saved state both come from System.Drawing.Drawing2D, which the file already imports.

Roomy strips do not change. For the 200×30×10 example, the new cap is min(10, 14.1) − 1.4 = 8.6, which is above 7.74, so the radius stays 7.74. For heights above about 11.7, .47h − 1.4 exceeds .35h, so the height cap only bites on very short strips. At height 6 it gives 1.42, and the housing then ends at exactly 6.0. For 30 diodes, anything under about 231 px wide now clips the radius, and anything under 144 px draws nothing.

The comments need to change with the code. The header should say that housings are kept inside their slot and halos are clipped. The worked example gains the capping step. The halo comment in DrawDiode should note that DrawBank clips the rings.

A test should check three things. The 200×30×10 radius should stay 7.74. Width 60 with 30 diodes should draw nothing. The clip region after DrawBank should equal what it was before, both when colorAt returns normally and when it throws.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal row of round LEDs across a rectangle and lights those whose position along
- * the row is at or below a 0–1 ratio. DrawBank works out spacing, size and centre for each diode
+ * the row is at or below a 0–1 ratio. DrawBank works out spacing, size and centre for each diode,
+ * keeps every housing inside its own slot and the rectangle, clips the glow halos to the rectangle,
  * and asks the colour callback for that diode's fractional position. DrawDiode then paints halo,
  * housing, rim, lens and highlights back to front, so each layer covers the previous one.
  */
@@ -22,23 +23,41 @@
         // Math.Max keeps the division defined when count is 0; the loop then draws nothing.
         var pitch = bounds.Width / Math.Max(1, count);
         // Example: width 200, height 30, count 10 gives pitch 20 and min(18×.43, 30×.35) = 7.74,
-        // which is inside the 2–18 clamp.
+        // which is inside the 2–18 clamp. The housing reaches 1.4 px past the radius, so the radius is
+        // then capped to keep it inside half a pitch and inside the .47 of the height below the centre
+        // line: there min(10, 14.1) − 1.4 = 8.6 leaves 7.74 as it is, while width 60 with 30 diodes
+        // (pitch 2) would otherwise get 6.8 px housings on a 2 px pitch.
         var radius = Math.Clamp(Math.Min((pitch - 2f) * .43f, bounds.Height * .35f), 2f, 18f);
-        for (var index = 0; index < count; index++)
+        radius = Math.Min(radius, Math.Min(pitch * .5f, bounds.Height * .47f) - 1.4f);
+        // A slot too small for even a 1 px lens is left empty rather than drawn as overlapping blobs.
+        if (radius < 1f) return;
+        var state = g.Save();
+        try
         {
-            var cx = bounds.X + pitch * (index + .5f);
-            var cy = bounds.Y + bounds.Height * .53f;
-            // f is the diode's centre fraction: with 4 diodes it is .125, .375, .625 and .875, so
-            // a ratio of .5 lights the first two.
-            var f = (index + .5f) / count;
-            DrawDiode(g, cx, cy, radius, colorAt(f), f <= rpmRatio, glow);
+            // Halo rings reach well past the housing; keep them inside the bank so they do not paint
+            // over neighbouring content. Intersect so any clip the caller set still applies.
+            g.SetClip(bounds, CombineMode.Intersect);
+            for (var index = 0; index < count; index++)
+            {
+                var cx = bounds.X + pitch * (index + .5f);
+                var cy = bounds.Y + bounds.Height * .53f;
+                // f is the diode's centre fraction: with 4 diodes it is .125, .375, .625 and .875, so
+                // a ratio of .5 lights the first two.
+                var f = (index + .5f) / count;
+                DrawDiode(g, cx, cy, radius, colorAt(f), f <= rpmRatio, glow);
+            }
+        }
+        finally
+        {
+            g.Restore(state);
         }
     }
 
     private static void DrawDiode(Graphics g, float x, float y, float r, Color c, bool on, int glow)
     {
         // Halo rings go from largest to smallest so the smaller, denser ones sit on top. Alpha is
-        // glow×9/(i+1) kept within 3–38, so glow 2 gives 4, 6 and 9.
+        // glow×9/(i+1) kept within 3–38, so glow 2 gives 4, 6 and 9. They may reach past the bank's
+        // rectangle; DrawBank clips them to it.
         if (on && glow > 0)
             for (var i = 3; i >= 1; i--)
             {
